PauseBackgroundServices and GetDigitalAssetMatrix pass invalid arguments straight to the server. PauseBackgroundServices rejects only a null context. An empty or whitespace context is still sent, even though it is meant to uniquely identify the single active pause. Any timeoutMins is sent as well, including zero, negative values and values over the documented 20-minute limit. GetDigitalAssetMatrix also sends negative nextPageOffset values. These calls should fail locally with the same kind of clear 400 ApiException that the existing required-parameter checks raise. That way callers see which argument is wrong, before services are paused with a nonsensical window.

Today the validation at the top of PauseBackgroundServices covers only `context == null`. The comments further down admit the gaps. An empty or whitespace context "still passes and is sent as given". For timeoutMins, "No range check is applied", so zero, a negative number or more than 20 goes out unchanged. GetDigitalAssetMatrix is similar: it checks sessionId against the empty Guid, but any nextPageOffset that is not null goes into the query string. The parameter docs set the rules these calls ignore. The context is described as a unique identifier for the one active pause request. The timeout doc says not to exceed 20 minutes because of the matrix session timeout. The page offset is the NextPage value from an earlier response.

This matters more for the pause call than for most others. It switches off indexing and importers until the timeout fires. A blank context cannot tell one pause request from another. A zero or negative window is meaningless, and a window longer than 20 minutes outlives the matrix session it is meant to protect. At best the server returns some error of its own, which callers then have to decode from the envelope. At worst it accepts the value.

I want the same style of failure the file already uses for missing arguments: a `Common.ApiException` with code 400, thrown before any request is built. The message should name the parameter, the bad value and the operation. Putting the checks next to the existing ones keeps all argument validation in one block at the top of each method. It also keeps the network out of it entirely. I considered leaving this to ExceptionFactory, but that would only help if the server rejects these values, and the 20-minute limit is described only as a recommendation on the server side. A local check gives a deterministic answer.

For context, the null check and its exact message stay as they are, so callers that match on "Missing required parameter 'context'" see no difference. A second check using `String.IsNullOrWhiteSpace` then catches blank values with its own message. For timeoutMins, null still means "use the server default" and is allowed. Any non-null value must lie between 1 and 20 inclusive. I read that range directly from the documented limit, with a minimum of one minute because a zero-length auto-resume window makes no sense. For nextPageOffset, null is still allowed, and so is zero, which is the natural first offset. Only values below zero are refused.

Some concrete cases. `PauseBackgroundServices("   ", 10)` currently posts `context=   ` with `timeoutMins=10`. It will instead throw a 400 ApiException saying the context must not be empty or whitespace. `PauseBackgroundServices("bulk-import", 0)` currently sends `timeoutMins=0`. It will throw "Invalid value 0 for parameter 'timeoutMins' when calling PauseBackgroundServices: the timeout must be between 1 and 20 minutes". `GetDigitalAssetMatrix(session, -5)` currently asks for `nextPageOffset=-5` and will now fail locally. `GetDigitalAssetMatrix(session, 0)` and `GetDigitalAssetMatrix(session)` behave as before.

The comments that currently describe the missing checks become false, so I rewrite them to say the values were validated above. I also update the XML param docs for context, timeoutMins and nextPageOffset so the constraints show up in IntelliSense. The comparisons on `int?` are lifted, so `timeoutMins < 1` is false for null. I still guard with an explicit `!= null` to make the intent obvious.

There is probably an async counterpart of the pause and matrix calls in the sibling async file, and it would be worth aligning later. This change stays within the synchronous methods here. Resume takes no arguments, and the generator job and matrix POST methods already reject their only required inputs, so nothing else in this file needs the treatment.

A test should pin down several things. A blank or whitespace context and timeouts of 0, -1 and 21 must throw ApiException with ErrorCode 400. This should happen even against an unused base path, which proves the failure is local rather than a connection error. Timeouts of 1, 20 and null must pass validation. For GetDigitalAssetMatrix, an offset of -1 must be rejected while 0 and null are not.

@@ -112,13 +112,17 @@
         /// </summary>
         /// <exception cref="Norlario.Pim.ApiClient.Common.ApiException">Thrown when fails to make API call</exception>
         /// <param name="sessionId">The session associated with this import. Must not be an empty guid.</param>
-        /// <param name="nextPageOffset">Specifies the next page of data in a multi-page response.  This is typically the NextPage in the response. (optional)</param>
+        /// <param name="nextPageOffset">Specifies the next page of data in a multi-page response.  This is typically the NextPage in the response. Must not be negative when set. (optional)</param>
         /// <returns>ApiResponse of DataPoolObjectMatrix</returns>
         public ApiResponse< DataPoolObjectMatrix > GetDigitalAssetMatrix(Guid sessionId, int? nextPageOffset = default(int?))
         {
             // verify the required parameter 'sessionId' is set
             if (sessionId == default(Guid))
                 throw new Common.ApiException(400, "Missing required parameter 'sessionId' when calling GetDigitalAssetMatrix");
+            // verify the optional parameter 'nextPageOffset' is usable when set; an offset below
+            // zero cannot address a page of the session data
+            if (nextPageOffset != null && nextPageOffset < 0)
+                throw new Common.ApiException(400, String.Format("Invalid value {0} for parameter 'nextPageOffset' when calling GetDigitalAssetMatrix: the offset must not be negative", nextPageOffset));
 
             // This is the same route as PostDigitalAssetMatrix. Only the HTTP method separates
             // reading the rows still required from uploading them.
@@ -151,7 +155,8 @@
 
 
 
-            // A null nextPageOffset leaves the parameter out of the query entirely. To continue a
+            // A null nextPageOffset leaves the parameter out of the query entirely. Negative values
+            // were rejected above, so only zero or a positive offset is sent. To continue a
             // multi-page result, pass the NextPage from the previous response.
             if (nextPageOffset != null) queryParams.Add(new KeyValuePair<String, String>("nextPageOffset", Configuration.ApiClient.ParameterToString(nextPageOffset))); // query parameter
 
@@ -458,14 +463,20 @@
         /// Pause background services during the import process for a maximum as defined. If import not completed within the timeout window services are then resumed.This also pauses background updates to the search indexing. Appropriate for bulk import runs for when services can be interrupted. Recommended to not exceed 20 minutes which is determined to be the matrix session timeout on the API side. If services time out waiting to complete existing tasks - resume services is then called to restart the services. 
         /// </summary>
         /// <exception cref="Norlario.Pim.ApiClient.Common.ApiException">Thrown when fails to make API call</exception>
-        /// <param name="context">An identifying unique string id to ensure only one service pause request is active at a time</param>
-        /// <param name="timeoutMins">Time in minutes to wait to issue auto-resume of batch processing services. Don&#39;t exceed 20 minutes - timeouts from existing matrix session (optional, default to 10)</param>
+        /// <param name="context">An identifying unique string id to ensure only one service pause request is active at a time. Must not be empty or whitespace.</param>
+        /// <param name="timeoutMins">Time in minutes to wait to issue auto-resume of batch processing services. Don&#39;t exceed 20 minutes - timeouts from existing matrix session. Must be between 1 and 20 when set. (optional, default to 10)</param>
         /// <returns>ApiResponse of string</returns>
         public ApiResponse< string > PauseBackgroundServices(string context, int? timeoutMins = default(int?))
         {
             // verify the required parameter 'context' is set
             if (context == null)
                 throw new Common.ApiException(400, "Missing required parameter 'context' when calling PauseBackgroundServices");
+            // 'context' identifies the single active pause request, so a blank value cannot serve
+            if (String.IsNullOrWhiteSpace(context))
+                throw new Common.ApiException(400, "Parameter 'context' must not be empty or whitespace when calling PauseBackgroundServices");
+            // verify the optional parameter 'timeoutMins' lies within the documented window
+            if (timeoutMins != null && (timeoutMins < 1 || timeoutMins > 20))
+                throw new Common.ApiException(400, String.Format("Invalid value {0} for parameter 'timeoutMins' when calling PauseBackgroundServices: the timeout must be between 1 and 20 minutes", timeoutMins));
 
             // Pausing is a POST that carries its inputs only in the query string, so postBody
             // stays null.
@@ -496,11 +507,11 @@
 
 
 
-            // Only null is rejected above. An empty or whitespace context still passes and is sent
-            // as given.
+            // Null, empty and whitespace contexts were rejected above, so the context sent here
+            // always has content.
             if (context != null) queryParams.Add(new KeyValuePair<String, String>("context", Configuration.ApiClient.ParameterToString(context))); // query parameter
-            // No range check is applied. Null omits the parameter, and any other value, including
-            // zero, a negative number or more than 20, is sent unchanged.
+            // Null omits the parameter and leaves the server default in place. Any other value was
+            // checked above to lie between 1 and 20 minutes.
             if (timeoutMins != null) queryParams.Add(new KeyValuePair<String, String>("timeoutMins", Configuration.ApiClient.ParameterToString(timeoutMins))); // query parameter
 
 
